The decoder's intermediate CSV uses commas between fields, but every number and timestamp is formatted with the machine's current culture. On a PC set to a region that uses a decimal comma, a load of 12.345 comes out as "12,345" and splits into two fields. Pitch, roll, yaw, speed and payout split the same way. In some regions the date separators change too. SpreadsheetBuilder then reads the wrong columns. The output should be the same on every machine: dot decimals and dd/MM/yyyy HH:mm:ss.f timestamps, whatever the regional settings.

The decoder turns each binary reading into one line of text: a timestamp, a comma, then the values joined by commas. The values come from a few places. Load() divides the raw s32 by scaleFactor and calls ToString(format). Tenths() divides a short by 10.0 and calls ToString("0.0"). The RLM lambda formats speed with "0.000" and payout with "0.00". DecodeReadings formats the timestamp with time.ToString("dd/MM/yyyy HH:mm:ss.f"). None of these calls passes a format provider, so all of them use the thread's current culture.

That breaks the file's own contract. The comma is the field separator, and any culture whose NumberDecimalSeparator is a comma puts a comma inside a number. Take a thousandths file on a machine set to German. A raw load of 12345 becomes 12.345, and "0.000" renders it as "12,345". The LoadData line then reads "01.03.2024 10:00:00.0,12,345,12,345,12,345". That is seven comma-separated pieces where SpreadsheetBuilder expects four. Every column after the timestamp shifts.

The timestamp is affected as well. In a .NET custom date format, "/" is not a literal. It is replaced by the culture's DateSeparator, and ":" is replaced by the TimeSeparator. Under German settings "dd/MM/yyyy" comes out as "01.03.2024". The decimal point before the tenths digit is literal, but the tenths digit follows a seconds field that the consumer probably parses with a fixed pattern. A date with dots instead of slashes probably fails that parse or is read differently. The header writes the layout line ("Payout" or "LoadMotions") as fixed English text, which shows that the intermediate format is meant to be machine-readable and culture-neutral. The numeric and date parts just never got the same treatment.

The same logged bytes should produce the same CSV wherever the decoder runs. The field separator is fixed at a comma, so the numbers must use a dot. The timestamps should keep the slashes and colons the format string literally spells out. The invariant culture gives exactly that: "." as the decimal separator, "/" as the date separator, ":" as the time separator and "-" as the negative sign. On a machine already set to an English-style culture, output does not change at all. Only machines with other regional settings see a difference, and for them it is the fix.

One alternative would be to set CultureInfo.CurrentCulture on the thread before decoding and restore it afterwards. That is global state. It leaks into anything else the thread does mid-decode, and it is easy to get wrong if an exception escapes; the decode loop already deliberately lets an unknown-section exception propagate. Another alternative would be to switch the field separator to a semicolon in comma-decimal cultures, but that changes the intermediate format SpreadsheetBuilder reads, and the task is to keep that format stable. Passing the invariant culture at each formatting call keeps the fix inside this class and leaves the format untouched.

To avoid repeating CultureInfo.InvariantCulture and the "ToString(format, culture)" pattern in four places, I'll add a static readonly field holding the invariant culture and a small private static helper that formats a double with a given pattern in that culture. Load() and Tenths() call the helper instead of ToString directly. The timestamp call in DecodeReadings passes the same culture field. The new field sits next to the other fields with a comment saying why it exists, so nobody later reintroduces a bare ToString.

The RLM case currently builds its string in a single expression with two inline reader.ReadS32LE() calls. It works because C# evaluates operands left to right, so load, speed and payout are read in stream order. Routing speed and payout through the helper in that one expression would make it long and hard to check. I'll turn it into a block like the PRY case: read load, then speed, then payout into locals in that order, and return the joined string. The read order stays identical. The value reaching the helper is the same raw s32 divided by 1000.0. Speed keeps "0.000" and payout keeps "0.00" exactly as they are today; whether payout's two decimals are right is a separate question and out of scope here.

The truncated-record behaviour must not change. Each lambda reads all of its values before DecodeReadings calls WriteLine. If a reading is cut short at the end of the file, ReadS32LE or ReadS16LE throws EndOfStreamException before anything is written for that reading, and the outer catch ends the decode. The RLM block keeps that property because all three reads happen before the return. Nothing new sits between the reads and the write.

The whole-number path with thousandths off uses the "0" pattern, which has no decimal separator. For positive loads its output is the same in any culture. Routing it through the helper is still right: it keeps the minus sign and any other culture-dependent detail consistent, and it means every number the class writes goes through one place. The constructor's comment about whole numbers versus three decimals stays true, because scaleFactor and format are untouched.

Examples, under German settings with thousandths on. A LoadData reading of 12345 at 10:00:00.0 on 1 March 2024 currently gives "01.03.2024 10:00:00.0,12,345,12,345,12,345". After the fix it gives "01/03/2024 10:00:00.0,12.345,12.345,12.345". A PRY reading with load 2000, pitch 15, roll -15 and yaw 3600 currently writes roll, yaw and pitch as "-1,5", "360,0" and "1,5". After the fix they are "-1.5,360.0,1.5", still in the roll, yaw, pitch order that SpreadsheetDataPoint reads. The note above that order stays as is.

The header is not affected. DecodeHeader builds logDate from integer bytes with the DateTime constructor and writes only fixed words, so there is nothing culture-sensitive to change there. The class summary should gain a sentence stating that numbers and timestamps are written in the invariant culture, so the commas only ever separate fields. That makes the contract explicit for whoever maintains SpreadsheetBuilder's parsing side.

A test should run the decoder with CurrentCulture set to a comma-decimal culture such as de-DE and feed it one reading of each section type. It should assert that every output line has the expected number of comma-separated fields, that loads, speed, payout and motions use dots, and that the timestamp matches the dd/MM/yyyy HH:mm:ss.f pattern literally. A second case with thousandths off should check that a negative load comes out with a plain hyphen-minus. A third should cut a PRY record short after the load and check that no partial line appears.

The only new dependency is System.Globalization, which is part of the base library, so the using directive is the one import needed. The constructor signature and DecodeToIntermediateCsv are unchanged, so the existing call from BinaryFileDecoder still compiles and behaves the same on invariant-like cultures.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace BaseStationNet.BinaryLogFiles
@@ -10,6 +11,8 @@
     /// (count, u32 offset, count x s32 load, s32 speed and s32 payout in thousandths); PryLoadData
     /// (count, u32 offset, count x s32 load, s16 pitch, s16 roll and s16 yaw in tenths of a
     /// degree). All numbers are little-endian.
+    /// Numbers and timestamps are written in the invariant culture, so the commas in the CSV
+    /// only ever separate fields, whatever the machine's regional settings are.
     /// </summary>
     internal class BinaryFileV3Decoder
     {
@@ -17,6 +20,10 @@
         private readonly IFileOutput output;
         private readonly double scaleFactor;
         private readonly string format;
+
+        // The CSV uses commas between fields, so a culture with a decimal comma, or with its own
+        // date and time separators, would split or garble the values SpreadsheetBuilder reads.
+        private static readonly CultureInfo CsvCulture = CultureInfo.InvariantCulture;
 
         private DateTime logDate = new DateTime(1970, 1, 1);
         private ushort readingInterval;
@@ -55,9 +62,14 @@
                             });
                             break;
                         case V3BinaryFileSections.RlmLoadData:
-                            DecodeReadings(() => Load() + "," +
-                                (reader.ReadS32LE() / 1000.0).ToString("0.000") + "," +
-                                (reader.ReadS32LE() / 1000.0).ToString("0.00"));
+                            DecodeReadings(() =>
+                            {
+                                // Read in stream order: load, then speed, then payout.
+                                string load = Load();
+                                double speed = reader.ReadS32LE() / 1000.0;
+                                double payout = reader.ReadS32LE() / 1000.0;
+                                return load + "," + Number(speed, "0.000") + "," + Number(payout, "0.00");
+                            });
                             break;
                         case V3BinaryFileSections.PryLoadData:
                             DecodeReadings(() =>
@@ -113,19 +125,27 @@
             for (int i = 0; i < count; i++)
             {
                 string values = readValues();
-                output.WriteLine(time.ToString("dd/MM/yyyy HH:mm:ss.f") + "," + values);
+                output.WriteLine(time.ToString("dd/MM/yyyy HH:mm:ss.f", CsvCulture) + "," + values);
                 time = time.AddMilliseconds(readingInterval);
             }
         }
 
         private string Load()
         {
-            return (reader.ReadS32LE() / scaleFactor).ToString(format);
+            return Number(reader.ReadS32LE() / scaleFactor, format);
         }
 
         private static string Tenths(short value)
         {
-            return (value / 10.0).ToString("0.0");
+            return Number(value / 10.0, "0.0");
+        }
+
+        /// <summary>
+        /// Formats a value for the CSV with a dot as the decimal separator, never a comma.
+        /// </summary>
+        private static string Number(double value, string pattern)
+        {
+            return value.ToString(pattern, CsvCulture);
         }
     }
 }
